The hidden easter egg on the settings page gets stale quickly. From the fourth tap on, every tap flips the animation and shows a toast, but the toast always carries the same Churchill quote. Someone who keeps tapping sees the identical message again and again. The easter egg should instead show a small set of well-known motivational quotes in turn. The first toast should still show the current Churchill quote, and the set should start over after its last entry. The tap threshold and the animation toggling should not change.

Today `SecretFunction` increments `_secretFunctionTaps` on every tap and does nothing until the count passes 3. Each tap after that flips `IsAnimationPlaying`, makes a fresh `CancellationTokenSource`, and builds a toast with `Toast.Make(text, duration, fontSize)`. The duration is `ToastDuration.Long` and the font size is 14. The `text` is a string literal written straight into the method, so every toast ever shown carries the same Churchill sentence. Nothing in the method varies the message, and since the counter is never reset, a user who keeps tapping gets an endless run of identical toasts.

The missing piece is a source of more than one quote and a position that moves forward on each toast. I want both to live next to the tap counter. They belong to the same easter egg, and they follow the same lifetime rule: they last as long as the view model does. The view model is registered with `AddSingleton` in the app's service setup. That means the position survives navigating away from the settings page and back, just as the tap count already does. I think that is right, because going back to the page should continue the rotation rather than repeat the first quote.

For the quotes I plan a `private static readonly string[]`. The set is fixed, shared by every instance, and never changed at run time. A static array says that plainly and costs nothing per instance. An `ObservableCollection` like `Languages` would be the wrong tool, because nothing binds to the quotes. A resource or localization lookup would also be more than this needs. The localization service here only offers a language list, the current language, and a way to change it, and the existing quote is hard-coded English anyway. The first entry is the exact current literal, character for character, so the first toast a user sees stays the same as today.

The remaining entries are short, widely known sayings, in the same format as the existing one: the sentence, a space, then the author. I keep them brief because the toast is long-duration but small, at font size 14, and a very long string would wrap awkwardly on a phone.

To move through the list I add one small private method that reads the quote at the current index, advances the index modulo the array length, and returns the quote it read. Keeping this in a separate method rather than inline in `SecretFunction` keeps the toast block readable. It also gives one obvious place to change the order rule later, for example to a random pick. I deliberately do not pick at random now. A random choice can repeat the previous quote right away, which is exactly the complaint. A cycle guarantees that every quote appears before any repeats.

Timing of the advance matters. The index moves only when a toast is actually shown, that is, inside the `_secretFunctionTaps > 3` branch. Taps one to three do not use up quotes, so tap four always shows the first entry. If I advanced on every tap, the first visible toast would be the fourth quote, and the unchanged first toast would be lost.

Re-entrancy is worth a thought. The command wraps `SecretFunction` in an async lambda. A user can tap again while a previous `toast.Show` is still being awaited, and a second `SecretFunction` call then runs on the UI thread. The quote is picked synchronously, before the `await`. Read and advance happen without any await in between, so two overlapping taps still get two consecutive quotes, never the same one twice and never a skipped one. The animation flip already behaves this way, so overlapping taps are no new concern.

Wrap-around is plain modulo arithmetic. With six quotes, tap four shows index 0, the Churchill quote, and moves the index to 1. Tap five shows the Confucius line and moves to 2. Tap nine shows index 5, the Edison line, and moves the index back to 0. Tap ten shows Churchill again. Under the present code, taps four, five, nine and ten all show the Churchill sentence. Under the new code only tap four and tap ten do. The animation still flips on every one of those taps, exactly as before. Tap four turns it from true to false after `Load` has run, and tap five turns it back.

An empty array would make the modulo divide by zero, but the array is a fixed literal with six entries and nothing can empty it, so no guard is needed. I also leave the `CancellationTokenSource`, the duration, and the font size as they are. The task concerns only the message text.

The comments need care so they stay true. The file header says the easter egg shows "a toast with a quote on every tap", which is still true but no longer the whole story. It should say that each toast takes the next quote and that the list starts over. The comment on the threshold ends with "each of these taps also shows the toast". I extend it to say the toast carries the next quote. The summary of `SecretFunction` mentions only toggling and a toast, so I add the rotation there too. The comment about the counter never being reset stays accurate. The new fields get XML documentation in the file's wordy summary-and-value style, so they read like their neighbours.

Nothing outside the class is affected. No public member changes. `SecretFunctionCommand` still has the same name and type. The page constructor that takes the view model and the singleton registration keep working unchanged. No setting or stored data is involved, since the position lives only in memory and starts at 0 on each app launch.

A test would construct the view model with stub services and run the secret command several times. Checking the toast text directly is awkward because `Toast.Make` goes through the toolkit, so the cleaner check is probably on the quote helper itself. Called repeatedly, it should return the first entry first, each entry exactly once per cycle, and the first entry again after the sixth call. A second check should pin the threshold. After three taps, the first quote has not been used yet, and the fourth tap is the one that gets it.

@@ -4,8 +4,9 @@
  * binds to. The constructor reads the language list and the current language from the localization
  * service and composes the version text; the load command then turns the animation on. A command
  * on a hidden label counts taps, and from the fourth tap on it flips the animation flag and shows
- * a toast with a quote on every tap. The navigation commands and hooks only forward to the
- * navigation service or the base class.
+ * a toast on every tap. Each toast takes the next quote from a fixed list, starting over after the
+ * last one. The navigation commands and hooks only forward to the navigation service or the base
+ * class.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Alerts;
@@ -108,6 +109,32 @@
     /// Counts the taps on the hidden label of the Settings Page that trigger the secret function.
     /// </summary>
     private int _secretFunctionTaps = 0;
+
+    /// <summary>
+    /// Quotes shown, one per toast, by the secret function on the Settings Page.
+    /// </summary>
+    /// <value>
+    /// The first entry is the quote the secret function has always shown, so the first toast stays the same.
+    /// Later toasts walk through the rest of the list in order and start over after the last entry.
+    /// </value>
+    private static readonly string[] _secretQuotes =
+    {
+        "Success is not final, failure is not fatal, it is the courage to continue that counts. Winston Churchill",
+        "It does not matter how slowly you go as long as you do not stop. Confucius",
+        "The journey of a thousand miles begins with one step. Lao Tzu",
+        "Luck is what happens when preparation meets opportunity. Seneca",
+        "Well begun is half done. Aristotle",
+        "I have not failed. I have just found ten thousand ways that will not work. Thomas Edison"
+    };
+
+    /// <summary>
+    /// Position in the list of secret quotes of the quote the next toast shows.
+    /// </summary>
+    /// <value>
+    /// Private _secretQuoteIndex is a default Field of the Class, defaults to 0 so the first toast shows the first quote.
+    /// Like the tap counter, it is never reset while this view model lives.
+    /// </value>
+    private int _secretQuoteIndex = 0;
 
     /// <summary>
     ///  ViewModel Command Action is a Type of Class Member Definition to handle an Action for both:
@@ -213,8 +240,22 @@
     public override Task OnNavigatedTo() => base.OnNavigatedTo();
 
     /// <summary>
+    /// Picks the quote for the next toast of the secret function and moves on to the following one.
+    /// </summary>
+    /// <returns>
+    /// The quote at the current position; after the last quote the position wraps back to the first.
+    /// </returns>
+    private string NextSecretQuote()
+    {
+        string quote = _secretQuotes[_secretQuoteIndex];
+        _secretQuoteIndex = (_secretQuoteIndex + 1) % _secretQuotes.Length;
+        return quote;
+    }
+
+    /// <summary>
     /// An easter egg bound to a label in the Settings Page View. Once the label has been tapped more than 3 times,
     /// every further tap toggles the animation and shows a toast popup using the Toast method of the CommunityToolkit.Maui component.
+    /// Each toast shows the next quote from the list of secret quotes, starting over after the last one.
     /// </summary>
     private async Task SecretFunction()
     {
@@ -222,14 +263,17 @@
         // after the third keeps toggling.
         _secretFunctionTaps++;
         // Taps one to three do nothing. Tap four flips IsAnimationPlaying (true to false once Load
-        // has run), tap five flips it back, and each of these taps also shows the toast.
+        // has run), tap five flips it back, and each of these taps also shows a toast with the
+        // next quote in the list.
         if (_secretFunctionTaps > 3)
         {
             IsAnimationPlaying = !IsAnimationPlaying;
             // A new token source is created for each toast; nothing here cancels it, so the toast
             // runs for its full duration.
             var cancellationTokenSource = new CancellationTokenSource();
-            string text = "Success is not final, failure is not fatal, it is the courage to continue that counts. Winston Churchill";
+            // Tap four shows the first quote, tap five the second, and so on; after the last quote
+            // the next tap starts over at the first. Taps one to three use up no quote.
+            string text = NextSecretQuote();
             ToastDuration duration = ToastDuration.Long;
             double fontSize = 14;
             // CommunityToolkit.Maui's Toast.Make builds the message with the long duration and
